The stat helpers on the equipment description panels always work in hundredths. A panel that shows a stat as a whole number or with one decimal can therefore contradict itself: 10.4 against 9.6 reads as 10 and 10, yet the comparison reports an increase of 0.8. Panels should be able to choose, per stat, the precision used for rounding, comparing, subtracting and checking whether two values look the same, so that arrows and differences agree with the numbers on screen. Calls that ask for no particular precision must keep giving exactly today's results.

The rounding helpers in this class all have one precision built in. CheckDigit multiplies by floorDigit, rounds to an int and divides back; CompareDiff does the same to both of its inputs before taking the gap; Subtruct does it to both operands. Since floorDigit is 100, every answer comes out in hundredths, and no caller can say that a particular stat is displayed more coarsely.

That is fine as long as the label also shows two decimals. It goes wrong when a panel prints a rounder figure. Take a current value of 10.4 and a previous value of 9.6 on a whole-number label: both read as 10. CompareDiff turns them into 1040 and 960, so diffValue is 0.8, which is well above compareThresHold, and the result is an increase. The player then sees two identical numbers with an improvement marked between them. Rounding the inputs before calling would hide this, but every panel would have to remember to do it on both sides, and by the same rule.

Changing floorDigit itself is the wrong lever. It is one constant for every stat, so moving it to 10 would also flatten values that really need two decimals, such as a reload time. A serialized precision on the component does not fit either: CheckDigit is static and cannot read an instance field, and one panel shows several stats that want different precision. The choice belongs to each call, so I let the helpers accept the scale as an argument.

I pass the scale itself, in the same form as floorDigit, rather than a count of decimals. A count would need converting to a power of ten, and its default of two would be a second statement of what floorDigit already says. With the scale as the argument, floorDigit remains the only definition of the default. To keep bare numbers out of the panels I add tenthDigit and wholeDigit beside it for the two coarser cases.

CheckDigit is public and static, so somebody may well hand it over as a float-to-float delegate, and an optional parameter would break that conversion. It therefore keeps its one-argument form, which forwards to a second form taking the scale. CompareDiff and Subtruct are protected and are called directly by the description panels, so a trailing optional parameter is enough there. In CompareDiff it has to come after reverse, because the collar panel already passes true as the third argument for reload time.

The equality branch in CompareDiff needs more than a new multiplier. It tests diffValue against compareThresHold, which is 0.01 and only makes sense at the default scale. With a scale of 1000, 1.234 against 1.231 gives 1234 and 1231, a gap of 0.003, and the old test would call that even although the rounded figures differ. Comparing the two rounded integers directly is correct at every scale. At the default it gives the same verdict as now: equal integers give a gap of 0, while integers one apart give 0.01, which is not below the threshold.

With the whole-number scale, the first example becomes 10 and 10, so the gap is 0 and the result is EVEN, matching the label. A real change still shows: 12.6 against 10.2 becomes 13 and 10, giving a gap of 3 and UP, where the default scale gives 2.4 and UP. Direction is still decided by the unrounded values, as the method's own description says. That stays sound, because rounding never reverses the order of two numbers; if the rounded figures differ, the raw ones differ in the same direction.

The equality check needs separate care. IsValueEqual works on the raw difference, with 0.01 as the limit according to its comment, and the collar panel uses it to decide whether a time differs from its default. Stretching that limit to a whole unit would call 10.4 and 11.3 equal, although they print as 10 and 11. Rewriting it to round first would change present results, since 1.004 and 1.006 are within the limit today but round to 1.00 and 1.01. So I leave it as it is and add IsRoundedEqual, which answers whether two values look the same at the given scale. The different name signals the different rule.

Subtruct follows the same pattern: both operands are rounded at the chosen scale and the integer difference is divided by that scale. By default 1.234 minus 0.111 is still 123 minus 11, or 1.12; at one decimal it is 12 minus 1, or 1.1. A panel that guards a difference with IsRoundedEqual and then calls Subtruct at the same scale cannot end up printing a zero difference, because both rely on the same integers. One small private function, ToDigitStep, produces those integers for all four helpers, so the rounding rule cannot drift between them.

Two limits deserve mention in the comments or in review. The scale must be positive, since the helpers divide by it; I document that and do not clamp it, because a zero is a programming mistake and quietly replacing it would conceal the mistake. The integer step also bounds the range: at 100 it runs out around 21 million, and at 1000 around 2.1 million. The coarser scales this is meant for only widen that room. Exact halves go to the even neighbour, as Mathf.RoundToInt does, so 2.5 shows as 2 and 3.5 as 4, consistently across all the helpers.

Several comments stop being true and have to move along with the code. The file header says that all the rounding helpers share both constants and that changing either alters every comparison; afterwards floorDigit is only the default, and compareThresHold matters to IsValueEqual alone. The descriptions of the two constants and of CompareDiff need the same correction.

Tests should first pin the defaults: CheckDigit of 1.234 is 1.23, 10.004 against 10.0 is EVEN with a gap of 0, and 10.5 against 10.2 is UP with 0.3, or DOWN when reversed. Then come the whole-number cases above, the 1000-scale pair that must not collapse to EVEN, and 10.4 with 11.3 being unequal under IsRoundedEqual. Float results should be compared with a small tolerance. The existing panels probably need no change until one of them decides to show a stat more coarsely.

@@ -1,11 +1,12 @@
 /*
  * Base MonoBehaviour for equipment description panels: it holds the serialized text, icon and
  * background references and fills in the name, rarity, description, dog-type icon and mod list. It
- * also offers helpers that compare and subtract stats at two-decimal precision. Initialize hides
- * the background and then calls the OnInitialize hook, and SetElements runs the SetTitle and
- * SetModPosition hooks in that order. The four SetItemDescription overloads are empty virtuals
- * here. The rounding helpers all share floorDigit and compareThresHold, so changing either one
- * alters every comparison at once.
+ * also offers helpers that compare and subtract stats, at two-decimal precision unless the call
+ * passes another scale. Initialize hides the background and then calls the OnInitialize hook, and
+ * SetElements runs the SetTitle and SetModPosition hooks in that order. The four
+ * SetItemDescription overloads are empty virtuals here. The rounding helpers default to
+ * floorDigit, so changing it alters every call that passes no scale; in this class only
+ * IsValueEqual depends on compareThresHold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,16 +112,26 @@
         protected const string percent = "%";
 
         /// <summary>
-        /// Differences below this count as equal, which matches the 0.01 step that floorDigit
-        /// rounds to.
+        /// Raw differences below this count as equal in IsValueEqual, which matches the 0.01 step
+        /// that floorDigit rounds to. The rounding helpers compare rounded values instead.
         /// </summary>
         protected const float compareThresHold = 0.01f;
 
         /// <summary>
-        /// Scale for rounding to two decimals: values are multiplied by 100, rounded to an int and
-        /// divided back.
+        /// Default scale, for rounding to two decimals: values are multiplied by 100, rounded to
+        /// an int and divided back.
         /// </summary>
         protected const float floorDigit = 100.0f;
+
+        /// <summary>
+        /// Scale for stats that are shown with one decimal.
+        /// </summary>
+        protected const float tenthDigit = 10.0f;
+
+        /// <summary>
+        /// Scale for stats that are shown as whole numbers.
+        /// </summary>
+        protected const float wholeDigit = 1.0f;
         protected const string lv = "lv";
         protected Dictionary<int, string> elementsTitle;
         public GameObject BG { get { return _bg; } }
@@ -170,23 +181,44 @@
         /// </summary>
         public static float CheckDigit(float value)
         {
-            return Mathf.RoundToInt(value * floorDigit) / floorDigit;
+            return CheckDigit(value, floorDigit);
+        }
+
+        /// <summary>
+        /// Rounds at the given scale, e.g. 1.26 at a scale of 10 returns 1.3. The scale must be
+        /// positive.
+        /// </summary>
+        public static float CheckDigit(float value, float digit)
+        {
+            return ToDigitStep(value, digit) / digit;
+        }
+
+        /// <summary>
+        /// Number of whole steps of 1 / digit nearest to the value; every rounding helper goes
+        /// through here so that they always agree with each other.
+        /// </summary>
+        private static int ToDigitStep(float value, float digit)
+        {
+            return Mathf.RoundToInt(value * digit);
         }
 
         /// <summary>
         /// Rounds both values to hundredths before measuring the gap, so 10.004 against 10.0 gives
         /// 1000 and 1000, a diffValue of 0 and EVEN. Otherwise the unrounded values decide the
         /// direction: 10.5 against 10.2 gives diffValue 0.3 and UP, and reverse swaps UP and DOWN.
-        /// </summary>
-        protected DiffParam CompareDiff(float itemValue, float previousItemValue, bool reverse = false)
-        {
-            int checkVal = Mathf.RoundToInt(itemValue * floorDigit);
-            int checkPreval = Mathf.RoundToInt(previousItemValue * floorDigit);
-            float diffValue = Mathf.Abs((checkVal - checkPreval) / floorDigit);
+        /// Pass the scale the stat is shown at as digit to round differently: 10.4 against 9.6 at
+        /// wholeDigit gives 10 and 10, so EVEN.
+        /// </summary>
+        protected DiffParam CompareDiff(float itemValue, float previousItemValue, bool reverse = false, float digit = floorDigit)
+        {
+            int checkVal = ToDigitStep(itemValue, digit);
+            int checkPreval = ToDigitStep(previousItemValue, digit);
+            float diffValue = Mathf.Abs((checkVal - checkPreval) / digit);
             // NONE is only a starting value; every branch below overwrites it, so CompareDiff
             // never returns NONE.
             var diff = ItemDescriptionUnit.StatusDiff.NONE;
-            if (diffValue < compareThresHold)
+            // Compares the rounded steps, which holds at any scale.
+            if (checkVal == checkPreval)
             {
                 diff = ItemDescriptionUnit.StatusDiff.EVEN;
             }
@@ -365,6 +397,14 @@
             }
         }
 
+        //丸め後の等価判定
+        protected bool IsRoundedEqual(float value1, float value2, float digit = floorDigit)
+        {
+            // True when both values look the same at this scale. IsValueEqual checks the raw gap
+            // instead, so 1.004 and 1.006 are equal there but round to 1.00 and 1.01 here.
+            return ToDigitStep(value1, digit) == ToDigitStep(value2, digit);
+        }
+
         //値の等価判定
         protected bool IsValueEqual(float value1, float value2)
         {
@@ -380,16 +420,17 @@
         }
 
         //値の減算
-        protected float Subtruct(float value1, float value2)
-        {
-            // Rounds each operand to hundredths before subtracting, so float noise is dropped:
-            // 1.234 minus 0.111 becomes 123 minus 11 and returns 1.12.
+        protected float Subtruct(float value1, float value2, float digit = floorDigit)
+        {
+            // Rounds each operand at the given scale before subtracting, so float noise is
+            // dropped: by default 1.234 minus 0.111 becomes 123 minus 11 and returns 1.12, and at
+            // tenthDigit it becomes 12 minus 1 and returns 1.1.
             int sub1, sub2;
 
-            sub1 = Mathf.RoundToInt(value1 * floorDigit);
-            sub2 = Mathf.RoundToInt(value2 * floorDigit);
-
-            return (sub1 - sub2) / floorDigit;
+            sub1 = ToDigitStep(value1, digit);
+            sub2 = ToDigitStep(value2, digit);
+
+            return (sub1 - sub2) / digit;
 
         }
 
